The way the player picks which arm swings and which arm lets go is lopsided. With both arms holding, a press always swings the right arm, so the release always drops the left, whichever arm grabbed last. The eyes and the input sound follow the touch for the left arm alone, but for the right arm alone they only follow a press. Two swing flags are also kept apart, so both arms could end up swinging together. Arm handling should work the same from either side, keep the newer grab, and swing at most one arm at a time.

Today the class tracks the press with two booleans, m_leftArmSwing and m_rightArmSwing, plus m_lastSwing, which holds the arm most recently told to swing. FixedUpdate swings each flagged arm while any arm is attached. On a release, when both arms hold, m_lastSwing decides which arm detaches. The rules are written out branch by branch for each side, and the two sides are not mirror images. That is where the weaknesses come from.

The first is the press with both arms already holding. The test `m_leftArm.m_isAttached && !m_leftArmSwing` always wins when the left arm is not swinging, so the right arm is always swung. The following release sees m_lastSwing equal to the right arm and detaches the left. The comment on the release says the player should hang from the newer grab. With both arms holding before the press, though, nothing here looks at which arm grabbed more recently. ArmAttached receives the arm that grabbed but passes on only the score.

The second is the eyes and the sound. The test `m_leftArm.m_isAttached || (m_rightArm.m_isAttached && isTouchDown)` lets a left-only hold switch them both on and off. A right-only hold can only switch them on. On an idle frame where the right arm alone holds, nothing is set. Input that fits one side should fit the other too.

The third is the two separate flags. The press branch sets one flag and never clears the other. Take a press where the right arm has swung and grabbed while the left still holds. If the left arm then lets go by some path other than this class, probably from inside ArmSegment (which I still need to check), the next pressed frame falls into the `else if (m_rightArm.m_isAttached)` branch. That branch sets m_leftArmSwing while m_rightArmSwing stays true, and FixedUpdate then swings both arms on every step until the release.

The release has a smaller oddity. `else if(m_lastSwing != m_rightArm)` is always true once the first test has failed. When m_lastSwing is null, the left arm is the one that detaches.

I want to fix all of these with one model instead of more special cases. The two flags and m_lastSwing give way to a single m_swingArm field, which names the arm to swing during the current press and is null otherwise. A second field, m_lastGrab, is set in ArmAttached from the arm argument it already gets, so the grab order is known. With a single field, two arms cannot be swinging at once. FixedUpdate keeps its outer test on attachment and just swings m_swingArm when it is set.

I could keep the flags and write the missing mirror branches for each side. That means twice the conditions, and nothing would stop both flags being true. I could also keep m_lastSwing as the only record of order. But it changes only on a press and is never cleared, so it cannot tell which arm grabbed most recently when both came to hold some other way. Recording the grab where ArmAttached already reports it is the direct source. The method keeps its signature, so ArmSegment's call `m_player.ArmAttached(this, score)` stays as it is and the score still goes to the player.

The choice of swing arm moves into a small helper that runs on every pressed frame. With one arm holding, the free arm swings. With both holding, an arm already swinging keeps swinging. That covers the usual case where the swung arm has just grabbed while the press goes on, and matches how today's code keeps the flag on the grabbing arm. With both holding and nothing swinging yet, the newer grab swings. If no grab has ever been reported, the right arm swings, which keeps today's pick for that case. With neither arm holding, the current choice stays as it is, and FixedUpdate won't swing it because no arm is attached. Because the choice is made fresh each frame, the swing moves to the free arm if the holding arm lets go during the press. It does not pile up a second swing.

On release, m_swingArm is read and then cleared. If both arms hold, a second helper picks the arm to keep: the arm swung during the press, else the newer grab, else the right arm. The other arm detaches through OtherArm. The single-arm branches stay as they are, so a lone holding arm still lets go. IsAnyArmAttached replaces the three repeated attachment tests: the one in FixedUpdate, the falling check, and the eye and sound check. The new helpers go in their own region beside the Unity methods.

First example, the common path. The left arm holds, so m_lastGrab is left. A press gives m_swingArm = right, the same as the old m_rightArmSwing = true. The right arm grabs while the press lasts, so m_lastGrab becomes right and the helper keeps right as the swing arm. The release keeps right and detaches the left. The old code gives the same result through m_lastSwing = right. The mirrored path, starting from a right-only hold, also gives the same result as today.

Second example, where the result changes. Both arms hold and the left grabbed last. A press followed by a release with no new grab currently swings the right arm and drops the left, so the player hangs from the older grab. Under the new rules the press swings the left arm, and the release keeps the left and drops the right, which fits the comment about the newer grab. A right-only hold on an idle frame now also sets the eyes and the sound to false, as a left-only hold already does. The comment in FixedUpdate says PlayerAudio ignores a repeated state, so this probably replays nothing. Both changes should be visible in play and the task says so.

Some edge cases need care. The release branch reads the swing arm before clearing it, so a release never acts on a stale choice from an earlier press. The kept-arm helper is only used when both arms hold, so OtherArm is always an attached arm when Detach is called. OtherArm treats anything that is not the left arm as the right arm, which is fine because only m_leftArm and m_rightArm ever reach it. Frames where both touch values are true or both are false still fall through the press and release branches as before. ArmInit, the score path and the falling report keep their behaviour. Comments that named the two flags, m_lastSwing, or the plural "chosen arms" in the class header need updating.

A test should pin down that a press from a single hold on either side swings only the free arm. It should check that a grab during the press keeps that arm swinging, and that the release then detaches the other arm. It should check that with both arms holding and no press yet, the newer grab is kept. It should check that after an outside detach during a press only one arm's Swing is called per step. And it should check that a right-only hold with the touch up switches the eyes and sound off.

@@ -2,8 +2,8 @@
  * Coordinates the player's two arms from touch input. A press makes the free arm swing on each
  * physics step while the other arm holds; a release stops swinging and lets go of one arm.
  * UI_TouchArea feeds it every frame through UpdatePlayerInput, and FixedUpdate then calls Swing on
- * the chosen arms while any arm is attached. It also drives the eye animations and the input
- * sounds, and forwards scores from arm grabs to the Player.
+ * the chosen arm while any arm is attached. It also drives the eye animations and the input
+ * sounds, and forwards scores from arm grabs to the Player, remembering which arm grabbed last.
  */
 using UnityEngine;
 
@@ -16,12 +16,13 @@
 
     private int        m_armInitCount;
 
-    private ArmSegment m_lastSwing;
+    // The arm swung on each physics step while a press lasts; null when none is chosen.
+    private ArmSegment m_swingArm;
+
+    // The arm that grabbed most recently, as reported through ArmAttached.
+    private ArmSegment m_lastGrab;
 
     private Player     m_player;
-
-    private bool       m_leftArmSwing;
-    private bool       m_rightArmSwing;
 
     #region Unity Code
     void Start()
@@ -43,6 +44,8 @@
     
     public void ArmAttached(ArmSegment arm,int score)
     {
+        // Remember the grab order so a release with both arms holding keeps the newer grab.
+        m_lastGrab = arm;
         m_player.Scored (score);
     }
 
@@ -50,12 +53,10 @@
     {
         // With no arm attached, the eyes and input sound are set to the released state;
         // PlayerAudio ignores a repeated state, so nothing is replayed on each step.
-        if (m_rightArm.m_isAttached || m_leftArm.m_isAttached)
+        if (IsAnyArmAttached())
         {
-            if(m_rightArmSwing)
-                m_rightArm.Swing ();
-            if(m_leftArmSwing)
-				m_leftArm.Swing ();
+            if (m_swingArm != null)
+                m_swingArm.Swing ();
         }
         else
         {
@@ -76,51 +77,83 @@
     }
     #endregion
 
+    #region Arm Selection
+    private bool IsAnyArmAttached()
+    {
+        return m_leftArm.m_isAttached || m_rightArm.m_isAttached;
+    }
+
+    private ArmSegment OtherArm(ArmSegment arm)
+    {
+        return arm == m_leftArm ? m_rightArm : m_leftArm;
+    }
+
+    // Picks the arm to swing for a press. With one arm holding, the free arm swings. With both
+    // holding, an arm already swinging keeps swinging; otherwise the newer grab swings, and the
+    // right arm when no grab has been reported. With neither holding, the choice stays.
+    private ArmSegment ChooseSwingArm()
+    {
+        bool leftHolds  = m_leftArm.m_isAttached;
+        bool rightHolds = m_rightArm.m_isAttached;
+
+        if (leftHolds && rightHolds)
+        {
+            if (m_swingArm != null)
+                return m_swingArm;
+            if (m_lastGrab != null)
+                return m_lastGrab;
+            return m_rightArm;
+        }
+        if (leftHolds)
+            return m_rightArm;
+        if (rightHolds)
+            return m_leftArm;
+        return m_swingArm;
+    }
+
+    // Picks the arm to keep when a release finds both arms holding: the arm swung during the
+    // press, else the newer grab, else the right arm.
+    private ArmSegment ChooseKeptArm(ArmSegment swung)
+    {
+        if (swung != null)
+            return swung;
+        if (m_lastGrab != null)
+            return m_lastGrab;
+        return m_rightArm;
+    }
+    #endregion
+
     public void UpdatePlayerInput(bool isTouchDown, bool isTouchUp)
     {
         // Falling is reported on every frame while neither arm holds.
-        if (!m_leftArm.m_isAttached && ! m_rightArm.m_isAttached)
+        if (!IsAnyArmAttached())
             m_player.Falling ();
 
-		// The eyes and sound follow the touch when the left arm holds, or when the right arm holds
-		// and the touch is down.
-		if (m_leftArm.m_isAttached || (m_rightArm.m_isAttached && isTouchDown))
+		// The eyes and sound follow the touch whenever either arm holds.
+		if (IsAnyArmAttached())
 		{
 			AnimatePlayerSwingEyes (isTouchDown);
 			PlayInputSound(isTouchDown);
 		}
 
-        // A press swings the arm that is not holding, and m_lastSwing remembers it for the
-        // release, also once the swinging arm has grabbed while the press is held.
+        // A press swings the arm picked by ChooseSwingArm on each physics step. The pick is made
+        // again on every pressed frame, so the swing stays on an arm that grabs during the press
+        // and moves to the free arm if the holding arm lets go; only one arm ever swings.
         if (isTouchDown && !isTouchUp)
         {
-            // When both arms hold, the left branch wins unless the left arm is itself the one
-            // swinging.
-            if (m_leftArm.m_isAttached && !m_leftArmSwing)
-            {
-                m_rightArmSwing = true;
-                m_lastSwing = m_rightArm;
-            }
-            else if (m_rightArm.m_isAttached)
-            {
-                m_leftArmSwing = true;
-                m_lastSwing = m_leftArm;
-            }
+            m_swingArm = ChooseSwingArm();
         }
         else if (!isTouchDown && isTouchUp)
         {
-            m_leftArmSwing = false;
-            m_rightArmSwing = false;
-            // With both arms holding, the arm that did not swing last lets go, so the player hangs
-            // from the newer grab. Example: the left arm holds, a press swings the right arm and
-            // it grabs, then the release detaches the left. With one arm holding, that arm lets
-            // go.
+            ArmSegment swung = m_swingArm;
+            m_swingArm = null;
+            // With both arms holding, the arm swung during the press is kept, or else the newer
+            // grab, so the player hangs from the newer grab and the other arm lets go. Example:
+            // the left arm holds, a press swings the right arm and it grabs, then the release
+            // detaches the left. With one arm holding, that arm lets go.
             if (m_leftArm.m_isAttached && m_rightArm.m_isAttached)
             {
-                if (m_lastSwing != m_leftArm)
-                    m_leftArm.Detach();
-                else if(m_lastSwing != m_rightArm)
-                    m_rightArm.Detach();
+                OtherArm(ChooseKeptArm(swung)).Detach();
             }
             else if (m_leftArm.m_isAttached)
                 m_leftArm.Detach();
